The two fighter builders each assemble the afterburner by hand: the outer cone, its shadow setting, position, reversal and scale, then the white core child with its own shadow setting and scale. The lazily created cone mesh is also set up in both builders. The two copies differ only in where the flame sits and how wide it is. Any tweak to the flame's look, such as length, core proportions or colours, has to be made twice and can drift between the prebuilt F-16 and the lathed kinds. I want one definition of the afterburner that both builders use, with identical results to today.

Today BuildF16 and Build each contain a near-identical block for the afterburner. It creates an "Afterburner" part from the shared _flame cone with an orange unlit material and switches its shadows off. It places the part, turns it 180 degrees about y so the cone points backwards, and scales it to a radius on x and y and 2.2 on z. It then adds a "Core" child with a pale unlit material, shadows off, and scale (0.6, 0.6, 0.5), and finally records the flame transform in Parts.Flames. Only the parent, the position and the radius vary. The F-16 uses root.transform, the fixed exhaust point and 0.42. Build uses model, the nozzle's local position and NozzleR * 0.85. The colours are written as 0.60f in one copy and 0.6f in the other, but they are the same values.

The _flame mesh is also guarded and lathed in two places with the same arguments, Lathe(t => 1f - t, 0f, 1f, 6, 1f, false, false). A comment in BuildF16 notes that Build uses the same field. That duplication exists only because both builders need the mesh right before building the flame.

I will pull the whole flame assembly into one private helper that takes the parent transform, the local position and the base radius, and returns the flame transform. The helper also owns the lazy creation of _flame, so both guard lines go away and the cone's description lives next to the only code that uses it. Each builder then reduces to one call whose result goes straight into Flames.Add. The F-16 still adds exactly one flame, and Build still adds one per engine in engine order.

I considered a helper that also takes the length, the core ratio or the colours as parameters. No caller varies them, so extra parameters would only invite the drift this change is meant to prevent. I also considered folding the point-light glow setup into the same step, since it is duplicated too. It is a separate concern, though, and keeping this change to the flame keeps it reviewable.

The behaviour must stay identical. For the F-16 the flame sits at (0, -1.14, -7.1) under the root with scale (0.42, 0.42, 2.2), and the core's effective radius is 0.42 * 0.6 ≈ 0.25 with length 1.1. That is exactly what the helper produces for radius 0.42. For a Flanker, NozzleR is 0.55, so the radius is 0.4675 and the scale (0.4675, 0.4675, 2.2), placed at each nozzle's local position under model. That matches the current expression because the same product is passed in. Rotation, shadow modes, part names and the order of Fx.UnlitMaterial calls (flame material first, then core) all stay the same.

Moving the _flame creation into the helper shifts when the mesh is first built. In BuildF16 it now happens after ModelKit.Build succeeds rather than before. In Build it happens after the mt[0] == null early return rather than before it. On the failure paths the mesh simply is not built yet, and the next successful build creates it on first use. No caller can tell the difference. Parts.Flames holds the same transforms, so callers that disable the flames by deactivating their game objects are unaffected.

The comments inside both flame blocks describe scale and reversal. I will move that explanation into the helper and reword it for a general radius. The call sites keep only what is specific to them: the F-16's single exhaust with radius 0.42, and for Build the fact that the flame shares the nozzle's position at 0.85 of its radius and is recorded per engine. The old remark in Build that the flame is "reversed like the one in BuildF16" no longer makes sense and goes with its block.

A test should build each Kind and the F-16 and compare the flame transforms against the expected local position, rotation of 180 degrees about y, and scale. It should check that each flame has exactly one child named "Core" with scale (0.6, 0.6, 0.5) and shadows off on both renderers. It should also check that the flame count equals the engine count, two for Flanker, one for Lightning and one for the F-16.

@@ -500,12 +500,30 @@
             NextGen,
         }
 
+        // Afterburner with a hot white core, shared by both builders. The cone mesh has radius 1
+        // at its base, tapers to a point over length 1, is open at both ends and is made on first
+        // use. Returns the flame transform for Parts.Flames.
+        private static Transform Afterburner(Transform parent, Vector3 pos, float radius)
+        {
+            if (_flame == null) _flame = Lathe(t => 1f - t, 0f, 1f, 6, 1f, false, false);
+            GameObject fl = Part("Afterburner", _flame, Fx.UnlitMaterial(new Color(1f, 0.60f, 0.22f)), parent);
+            fl.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            fl.transform.localPosition = pos;
+            // Turned 180 degrees about y, the cone extends backwards from pos, 2.2 long with the
+            // given base radius.
+            fl.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            fl.transform.localScale = new Vector3(radius, radius, 2.2f);
+            // The core is a child of the flame, so its scale is relative: 0.6 of the radius and
+            // length 2.2 * 0.5 = 1.1.
+            GameObject cr = Part("Core", _flame, Fx.UnlitMaterial(new Color(1f, 0.93f, 0.78f)), fl.transform);
+            cr.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            cr.transform.localScale = new Vector3(0.6f, 0.6f, 0.5f);
+            return fl.transform;
+        }
+
         // Loads the F-16 model; returns null when it cannot be built.
         public static Parts BuildF16(bool enemy)
         {
-            // Afterburner cone with radius 1 at its base, tapering to a point over length 1 and
-            // open at both ends; Build uses the same field.
-            if (_flame == null) _flame = Lathe(t => 1f - t, 0f, 1f, 6, 1f, false, false);
             GameObject root = new("RadioStrike_Fighter_F16");
             bool ok;
             try
@@ -566,19 +584,8 @@
             // Build the root is not re-centred.
             Parts o = new() { Root = root, Length = 15.06f, Span = 9.96f };
             Vector3 exhaust = new(0f, -1.14f, -7.1f);
-            GameObject fl = Part("Afterburner", _flame, Fx.UnlitMaterial(new Color(1f, 0.60f, 0.22f)), root.transform);
-            fl.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            fl.transform.localPosition = exhaust;
-            // Turned 180 degrees about y, the cone extends backwards from the exhaust point, 2.2
-            // long with radius 0.42.
-            fl.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            fl.transform.localScale = new Vector3(0.42f, 0.42f, 2.2f);
-            // The core is a child of the flame, so its scale is relative: radius 0.42 * 0.6 ≈ 0.25
-            // and length 2.2 * 0.5 = 1.1.
-            GameObject cr = Part("Core", _flame, Fx.UnlitMaterial(new Color(1f, 0.93f, 0.78f)), fl.transform);
-            cr.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            cr.transform.localScale = new Vector3(0.6f, 0.6f, 0.5f);
-            o.Flames.Add(fl.transform);
+            // The single exhaust gets a cone of radius 0.42, so its core is about 0.25 wide.
+            o.Flames.Add(Afterburner(root.transform, exhaust, 0.42f));
             GameObject gl = new("Glow");
             gl.transform.SetParent(root.transform, false);
             // The glow sits 2 units behind the exhaust.
@@ -645,7 +652,6 @@
 
             if (_canopy == null) _canopy = Lathe(t => { float x = (t - 0.5f) * 2f; return 0.5f * Mathf.Sqrt(Mathf.Max(0f, 1f - x * x)); }, 0f, 1f, 14, 3.2f, false, false);
             if (_nozzle == null) _nozzle = Lathe(t => 1f, 0f, 1f, 1, 0.9f, true, false);
-            if (_flame == null) _flame = Lathe(t => 1f - t, 0f, 1f, 6, 1f, false, false);
             if (_glass == null) _glass = Missile.Paint(new Color(0.15f, 0.11f, 0.05f), 0.98f, 0.7f, Color.black);
             if (_metal == null) _metal = Missile.Paint(new Color(0.20f, 0.19f, 0.18f), 0.7f, 0.9f, new Color(0.45f, 0.16f, 0.05f));
 
@@ -699,19 +705,9 @@
                 nozzle.transform.localPosition = new Vector3(ex, sp.Nacelles ? -sp.Rad * 0.3f : 0f, -0.55f);
                 nozzle.transform.localScale = new Vector3(sp.NozzleR, sp.NozzleR, 1f);
 
-                // Afterburner: elongated cone with a hot white core, shadows off.
-                GameObject flame = Part("Afterburner", _flame, Fx.UnlitMaterial(new Color(1.0f, 0.6f, 0.22f)), model);
-                flame.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                // The flame shares the nozzle's position and is reversed like the one in BuildF16.
-                // Its radius is 0.85 of the nozzle's, so it fits inside.
-                flame.transform.localPosition = nozzle.transform.localPosition;
-                flame.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                flame.transform.localScale = new Vector3(sp.NozzleR * 0.85f, sp.NozzleR * 0.85f, 2.2f);
-                GameObject core = Part("Core", _flame, Fx.UnlitMaterial(new Color(1.0f, 0.93f, 0.78f)), flame.transform);
-                core.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                core.transform.localScale = new Vector3(0.6f, 0.6f, 0.5f);
-                // One flame is recorded per engine, in engine order.
-                o.Flames.Add(flame.transform);
+                // The afterburner shares the nozzle's position, and its radius is 0.85 of the
+                // nozzle's, so it fits inside. One flame is recorded per engine, in engine order.
+                o.Flames.Add(Afterburner(model, nozzle.transform.localPosition, sp.NozzleR * 0.85f));
             }
 
             // Details go on after the main parts and reuse this kind's main and dark materials.
